When a card leaves the focus stack, the cards that remain stay exactly where they were. Removing a middle card leaves a visible hole in the fan, and because the next card's slot comes from how many cards are tracked, it can land right on top of a card that is already there. The queue behind the stack has the same problem. I want an opt-in setting, switchable from the inspector, that closes these gaps when a card leaves by easing the remaining cards into consecutive slots. With the setting off, the stack should behave exactly as it does today.

Today the stack layout is fixed at the moment a card is added. AddCard computes a target offset once and hands it to a new TrackedInstance, which stores it as _endPosition and eases toward it from the card's starting transform. Stacked cards get _offsetEachCardInStack times the number of non-queued cards already tracked. Queued cards get the negated offset times one plus the number of queued cards already tracked. Nothing ever revisits these targets.

Removal is handled by OnChildExited, which drops the card's entry from _instances and gives the card its input back. That is all it does. The slots of the remaining cards are not touched, so the stack keeps whatever gaps the departure leaves.

With the default offset of (20,20), take three stacked cards A, B and C at (0,0), (20,20) and (40,40). If B leaves, A stays at (0,0) and C stays at (40,40), leaving an empty step in the fan. If a card D is then added, the non-queued count is 2, so D targets (40,40) and covers C exactly. The queue behaves the same way: with Q1 at (-20,-20) and Q2 at (-40,-40), removing Q1 leaves Q2 where it is, and the next queued card gets 1 + 1 = 2 and targets (-40,-40) on top of Q2.

So the defect is not the count-based formula in AddCard. That formula assumes the occupied slots are always 0..n-1, and removals break that assumption. The fix belongs where the assumption is broken, which is the exit handler. After a card leaves, the remaining cards should be packed back into consecutive slots. Then the count-based formula in AddCard is correct again without changes.

I make this opt-in through a new exported bool, off by default. The game already relies on the current behaviour: it resolves the top card, iterates AllCards and re-adds cards. A card that moves without warning, or that stops counting as in focus while it settles into a new slot, could surprise that flow. With the flag off, OnChildExited does exactly what it does now.

Repacking needs a stable order for the remaining cards. Dictionary enumeration order is not reliable once entries have been removed and re-added, and child order only partly helps, because queued cards are moved to index 0 and so appear in reverse. The cleanest source of order is the targets themselves. Every target is a whole multiple of the same offset vector, so sorting the stacked cards by the squared length of their current end position gives their slot order, and the same holds for the queued cards. To read that value I expose the stored _endPosition on TrackedInstance as a read-only EndPosition property. The starting values stay private and immutable.

To move a card to its new slot, I replace its TrackedInstance with a fresh one built with the new offset and the same InQueue flag. The constructor captures the card's current Position, Rotation and Scale as the start values. A card that is still mid-animation therefore continues from where it is instead of jumping back to where it was first added. The constructor also disables input and selection and makes the card visible again. Those calls are harmless because a tracked card is already in that state.

I considered a different approach: keep the instances and let TrackedInstance mutate its own target. That would mean dropping readonly from several fields and recomputing the deltas in place. It would also break the class's documented design, where every frame is computed from fixed start values. Replacing the instance keeps that design intact and reuses code that already exists.

A card whose slot does not change keeps its instance. I check this with IsEqualApprox against the new offset. In practice the values come out identical anyway, because the new offset is computed with the same vector-times-count expressions that AddCard uses. Keeping these instances matters for IsCardInFocus. A card at the bottom of the fan, or any card below the removed one, keeps its elapsed time and stays in focus. Only cards that actually move restart their transition, and for those, reporting "not yet in focus" until they settle is the honest answer.

In the example, with the flag on and B leaving, A keeps its instance at (0,0). C gets a new instance starting from (40,40) and targeting (20,20), so it eases one step inward over _transitionSeconds. A later D then targets (40,40), which is now free. In the queue example, Q2 is retargeted from (-40,-40) to (-20,-20), and the next queued card goes to (-40,-40). The queue and the stack are packed independently, and a card's InQueue status never changes during a repack.

Some details to get right. The handler runs on child_exiting_tree, while the card is still a child. The repack takes its cards only from _instances, from which the card has already been removed, so the departing card is never retargeted. The repack collects the ordered instances into lists before writing new values into the dictionary, so the dictionary is never modified while it is being enumerated. _Process only updates transforms and never removes children, so a repack should not run during its foreach. If the departing card was not tracked, Remove returns false and nothing is repacked. I also update the file's header comment to describe the optional repack, because it currently says the handler only drops the entry and restores input.

A test should check the following. With the flag off, removing the middle card leaves the others at their original targets. With the flag on, removing the middle stacked card moves the card above it down one slot and leaves the bottom card's focus state unchanged. Removing the first queued card pulls the deeper queued card forward to -offset. After any repack, a newly added stacked card or queued card lands on a free slot rather than on an existing card.

@@ -4,7 +4,8 @@
  * every tracked card from the position, rotation and scale it had when added toward its stack
  * offset, zero rotation and unit scale. Queued cards sit behind the stack at negative offsets.
  * When a card is about to leave the tree, the child_exiting_tree handler drops its entry and turns
- * its input back on.
+ * its input back on. If restacking on removal is enabled, the remaining stacked and queued cards
+ * are then packed back into consecutive slots, easing from wherever they currently are.
  */
 using Godot;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	{
 		public Card Card { get; private set; }
 		public bool InQueue { get; set; }
+		/// <summary>
+		/// The stack offset this card eases toward. Offsets are whole multiples of the stack offset,
+		/// so ordering by length gives the slot order within the stack or the queue.
+		/// </summary>
+		public Vector2 EndPosition => _endPosition;
 		private float _secondsPassed;
 		private readonly float _rotationTranslation;
 		
@@ -107,6 +113,12 @@
 	private float _transitionSeconds = 0.2f;
 	[Export]
 	private Vector2 _offsetEachCardInStack = new(20, 20);
+	/// <summary>
+	/// When true, a card leaving the stack closes the gap it leaves: remaining cards move down into
+	/// consecutive slots so later cards never land on top of an existing one.
+	/// </summary>
+	[Export]
+	private bool _restackOnRemove = false;
 
 	private readonly Dictionary<Card, TrackedInstance> _instances = [];
 	
@@ -147,7 +159,36 @@
 	private void OnChildExited(Node child)
 	{
 		if (child is Card card && _instances.Remove(card, out var instance))
+		{
 			instance.OnCardExited(card);
+			if (_restackOnRemove)
+				Restack();
+		}
+	}
+
+	private void Restack()
+	{
+		// Order by current target so each group keeps its relative order; the lists are built
+		// before any instance is replaced so the dictionary is not changed while enumerated.
+		var stacked = _instances.Values.Where(i => !i.InQueue).OrderBy(i => i.EndPosition.LengthSquared()).ToList();
+		var queued = _instances.Values.Where(i => i.InQueue).OrderBy(i => i.EndPosition.LengthSquared()).ToList();
+
+		for (int idx = 0; idx < stacked.Count; idx++)
+			Retarget(stacked[idx], _offsetEachCardInStack * idx, false);
+
+		for (int idx = 0; idx < queued.Count; idx++)
+			Retarget(queued[idx], -_offsetEachCardInStack * (1 + idx), true);
+	}
+
+	private void Retarget(TrackedInstance instance, Vector2 offset, bool inQueue)
+	{
+		// Cards already in their slot keep their instance, so their focus state is not reset.
+		if (instance.EndPosition.IsEqualApprox(offset))
+			return;
+
+		// A fresh instance starts from the card's current transform, so a card that is still
+		// moving continues from where it is rather than jumping back.
+		_instances[instance.Card] = new TrackedInstance(instance.Card, _transitionSeconds, offset, inQueue);
 	}
 
 	public IEnumerable<Card> GetQueuedCards()
